Programming an A-scan length is all or nothing for a group: the same range, point count and compression go to every context the device reports. A group whose contexts need different lengths cannot be set up, and its point count can only be read for the first context.

Callers should be able to set the length of one context by its id, leaving the others as they are, and read that context's point count. An unknown context must be refused before anything is sent, and a device that does not apply the values must cause an error. Existing group-wide calls keep behaving as they do.

The class keeps answers keyed by context id, yet the only way to program a length ignores that key. CreateAScanLengthRequest walks the whole answer and writes the same PointQuantity, Range and CompressionFactor into each info object before adding it to the request. The header comment says the same: the same values go to every context the device reports. Reads are already finer than that, since the program asks for the range of a single context by passing a context id to GetAScanRange. So the need is a write that matches the granularity of the read.

A small example shows the gap. Suppose a group reports contexts 0 and 1, both with range 50, 320 points and compression 2, and I want context 1 at range 100 with 640 points. With the present lines the loop turns both entries into range 100 and 640 points, and context 0 loses its setting. With the new overload, only the info object for context 1 is changed. The request then carries 50, 320 and 2 for context 0, and 100, 640 and 2 for context 1.

I make this an overload of SetRequestedAScanLength taking a ushort contextId after the group. The existing caller passes a group, a range, a point count and a scale factor, so a fifth argument cannot be confused with that call. An optional parameter on the existing method would be shorter, but it would put two different contracts behind one signature: the group-wide form does not check what comes back, and the new form does.

The request still contains every context, not only the one that changes. A one-entry request looks tempting, but the request is filled by plain Add calls and nothing in that code hands over a context id separately. The device side may therefore rely on position or on a complete set. Sending the others back exactly as they were just read keeps the shape the existing request has, with one entry per context in the answer's order, and avoids guessing how a partial request is treated.

That leads to a small split of the request code. The three assignments move into ApplyAScanLength, and a second CreateAScanLengthRequest only copies the entries of an answer into a request. The group-wide form applies the values to every entry and then uses that copy, so for range 50, pointQuantity 320 and scaleFactor 2 it still gives every context those numbers, as its comment promises. The casts to uint stay the same too. The new overload applies the values to one entry and uses the same copy, so the two forms cannot drift apart in how they build a request.

An unknown context id needs a clear answer. If the id is missing from what the device reports, there is no entry to change, and sending the request anyway would reprogram the group with its old values while the caller believes something happened. I throw ArgumentOutOfRangeException with the offending id before SetAScanLength is called, so the device is not touched. The lookup uses a fresh answer from the programmer and not the cache, because a stale cache could hide a context that has just appeared or offer one that is gone.

There is already a check meant for the step after programming, ValidateProgrammedLengths, and the new overload is the right place to use it. In its present form I do not trust it, though. It steps through the answer with a counter and compares each entry with the request item at the same position. If the device enumerates its contexts in another order after a set, context 0 is compared with what was asked of context 1. With equal values everywhere that goes unnoticed, but as soon as contexts differ, which is the whole point here, it gives false failures.

Its point count comparison is also too loose. It passes AscanTimeResolution as the third argument for the point quantity, just as it does for the range, although a count of points has nothing to do with time. Assuming that argument is a tolerance, as its use for the range suggests, a resolution of 10 would let a request for 320 points pass when the device reports 316. The new check compares the counts exactly, so 316 against 320 throws with the existing message, while the range keeps its tolerance.

I rewrite the check to take two answers and match them by context id. The first answer doubles as the record of what was requested, because its info objects are changed in place and the other contexts still hold what was read. One pass therefore confirms both that the chosen context took its values and that no other context moved. I add a check on compression, since it is one of the three programmed values, and an error for a context that vanishes from the second answer. All of these are InvalidOperationException, the type the check already throws.

The order after the set matters. The cache is refilled first and checked second, so when the check throws, the cached entry for the group already reflects what the device applied, and a later range read is not served old numbers. Nothing is rolled back on failure. Restoring the earlier lengths would mean another write that might fail in its turn, so I leave that decision to the caller. One assumption still has to be confirmed: each GetAScanLength call must return fresh info objects. If it handed back the same instances, the check would compare values with themselves.

On the read side, GetPointsQuantity returns the first context's count, which stops being representative once contexts can differ. An overload with a context id gives the count for that context and, like the existing one, asks the device on every call. The group-wide range read keeps returning the first entry, and I add a sentence to its summary pointing to the per-context form. The file header also has to mention the new form, since it describes programming as group-wide only.

Tests should use a fake programming interface with contexts 0 and 1. The first case sets context 1 and asserts that the request has two entries and that context 0's three values are unchanged. Others should cover an unknown id with no set call made, a second answer in reversed order that still passes, a point count off by a few that throws, and a changed neighbour that throws. After a failed check, the cached range should equal what the fake reported. One more case should pin the group-wide form: identical values for both contexts, and no exception when the fake returns a different range.

@@ -4,7 +4,9 @@
  * cache and refill it from the device when the group or the context is missing.
  * SetRequestedAScanLength sends the same range, point count and compression to every context the
  * device reports, then reads the answer back, so the cache holds what the device applied rather
- * than what was asked for. Calling ClearProgrammedAScanRangeCache forces the next read to query
+ * than what was asked for. Its overload with a context id changes that context alone, sends the
+ * others back as the device reported them, and throws when the values read back do not match.
+ * Calling ClearProgrammedAScanRangeCache forces the next read to query
  * the device again.
  */
 using System;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The cache is refilled when the group is absent or its answer is empty. The result is the
         /// range of the first entry in the answer's enumeration order, and First throws
-        /// InvalidOperationException if the device still reports no contexts.
+        /// InvalidOperationException if the device still reports no contexts. Contexts can have
+        /// different lengths, so use the overload with a context id to read a particular one.
         /// </summary>
         public double GetAScanRange(GroupIdentifier groupId) {
             if (!_cacheAScanLengthProgramming.TryGetValue(groupId.Identifier, out AScanLengthAnswer ascanLengthAnswer) || ascanLengthAnswer.Count == 0) {
@@ -63,6 +66,13 @@
             return (int)_programmingInterfaceProvider.GetProgrammingInterface(groupId).GetAScanLength().Values.First().PointQuantity;
         }
 
+        /// <summary>
+        /// This also queries the device on every call, but returns the given context's point quantity.
+        /// </summary>
+        public int GetPointsQuantity(GroupIdentifier groupId, ushort contextId) {
+            return (int)_programmingInterfaceProvider.GetProgrammingInterface(groupId).GetAScanLength()[contextId].PointQuantity;
+        }
+
         public void SetRequestedAScanLength(GroupIdentifier groupId, double range, int pointQuantity, int scaleFactor) {
             IProgramming programmer = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
 
@@ -77,6 +87,28 @@
             FillProgrammedAScanRangeCache(groupId, programmer);
         }
 
+        /// <summary>
+        /// Only the given context gets the new values. Throws ArgumentOutOfRangeException, before
+        /// anything is sent, if the device does not report the context, and
+        /// InvalidOperationException if the values read back differ from the request.
+        /// </summary>
+        public void SetRequestedAScanLength(GroupIdentifier groupId, ushort contextId, double range, int pointQuantity, int scaleFactor) {
+            IProgramming programmer = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
+
+            AScanLengthAnswer requestedLengths = programmer.GetAScanLength();
+            if (!requestedLengths.TryGetValue(contextId, out AScanLengthInfo contextLength)) {
+                throw new ArgumentOutOfRangeException(nameof(contextId), contextId, "The device does not report this context.");
+            }
+            ApplyAScanLength(contextLength, range, pointQuantity, scaleFactor);
+
+            programmer.SetAScanLength(CreateAScanLengthRequest(requestedLengths));
+
+            // The cache is refilled before the check, so it holds what the device applied even
+            // when the check throws.
+            FillProgrammedAScanRangeCache(groupId, programmer);
+            ValidateProgrammedLengths(requestedLengths, _cacheAScanLengthProgramming[groupId.Identifier]);
+        }
+
         public void ClearProgrammedAScanRangeCache() {
             _cacheAScanLengthProgramming.Clear();
         }
@@ -89,22 +121,25 @@
             _cacheAScanLengthProgramming[groupId.Identifier] = programmer.GetAScanLength();
         }
 
-        private void ValidateProgrammedLengths(IProgramming programmer, AScanLengthRequest ascanLengthRequest) {
-            int ixdx = 0;
-            foreach (KeyValuePair<ushort, AScanLengthInfo> current in programmer.GetAScanLength()) {
-                double range = ascanLengthRequest[ixdx].Range;
-                double rangeInfo = current.Value.Range;
-                uint pq = ascanLengthRequest[ixdx].PointQuantity;
-                uint pqInfo = current.Value.PointQuantity;
-                if (Comparison.AreNotEqual(range, rangeInfo, _deviceCapabilities.AscanTimeResolution)) {
+        /// <summary>
+        /// Entries are matched by context id. The range is compared using the time resolution, while
+        /// point quantity and compression must match exactly.
+        /// </summary>
+        private void ValidateProgrammedLengths(AScanLengthAnswer requestedLengths, AScanLengthAnswer programmedLengths) {
+            foreach (KeyValuePair<ushort, AScanLengthInfo> requested in requestedLengths) {
+                if (!programmedLengths.TryGetValue(requested.Key, out AScanLengthInfo programmed)) {
+                    throw new InvalidOperationException("The device no longer reports a requested context.");
+                }
+                if (Comparison.AreNotEqual(requested.Value.Range, programmed.Range, _deviceCapabilities.AscanTimeResolution)) {
                     throw new InvalidOperationException("Unable to program requested range");
                 }
-                if (Comparison.AreNotEqual(pq, pqInfo, _deviceCapabilities.AscanTimeResolution)) {
+                if (requested.Value.PointQuantity != programmed.PointQuantity) {
                     throw new InvalidOperationException("Point quantity should not change from requested value.");
                 }
-                ixdx++;
+                if (requested.Value.CompressionFactor != programmed.CompressionFactor) {
+                    throw new InvalidOperationException("Compression factor should not change from requested value.");
+                }
             }
-
         }
 
         /// <summary>
@@ -113,14 +148,27 @@
         /// range 50 and compression factor 2.
         /// </summary>
         private static AScanLengthRequest CreateAScanLengthRequest(AScanLengthAnswer ascanLengthAnswer, double range, int pointQuantity, int scaleFactor) {
+            foreach (KeyValuePair<ushort, AScanLengthInfo> current in ascanLengthAnswer) {
+                ApplyAScanLength(current.Value, range, pointQuantity, scaleFactor);
+            }
+            return CreateAScanLengthRequest(ascanLengthAnswer);
+        }
+
+        /// <summary>
+        /// Every context gets one entry, in the answer's order, with the values it holds.
+        /// </summary>
+        private static AScanLengthRequest CreateAScanLengthRequest(AScanLengthAnswer ascanLengthAnswer) {
             AScanLengthRequest request = new AScanLengthRequest();
             foreach (KeyValuePair<ushort, AScanLengthInfo> current in ascanLengthAnswer) {
-                current.Value.PointQuantity = (uint)pointQuantity;
-                current.Value.Range = range;
-                current.Value.CompressionFactor = (uint)scaleFactor;
                 request.Add(current.Value);
             }
             return request;
         }
+
+        private static void ApplyAScanLength(AScanLengthInfo ascanLength, double range, int pointQuantity, int scaleFactor) {
+            ascanLength.PointQuantity = (uint)pointQuantity;
+            ascanLength.Range = range;
+            ascanLength.CompressionFactor = (uint)scaleFactor;
+        }
     }
 }
